A user's access entry can be found under the user's own id or, failing that, under the parent's id, but ProgramAccesses gives no sign of which one it was. Code that shows or manages permissions therefore cannot tell an access granted to the user directly from one that only comes through the parent. Please let callers ask, for a given user, whether the entry is the user's own, comes from the parent, or does not exist. The answer must always agree with the existing lookup and Contains, whose results should stay as they are today.

The collection holds entries in a SortedDictionary keyed by a long id, and there are two ways to question it about a user. The indexer checks User.UserId first, then User.ParentId, and returns the entry it finds or null. Contains walks the same two keys in the same order and returns true or false. Both know at the moment of the match which key has answered, and both drop that knowledge on return.

That loss matters because the two cases mean different things. An entry under the user's own id applies to that user, while one under the parent's id is shared by everybody with the same parent. A screen that lists rights, or a handler about to change them, would probably want to treat these differently. The program already asks ActItem.Accesses.Contains(User) in its access handler, and a plain true there covers both situations without distinction.

A concrete case makes it clear. Say the collection has entries under keys 10 and 20. A user with UserId 10 and ParentId 20 gets the entry stored under 10, and Contains says true. A user with UserId 7 and ParentId 20 gets the entry under 20, and Contains also says true. A user with UserId 7 and ParentId 30 gets null and false. The first two are indistinguishable through Contains, and through the indexer the caller only receives an entry, not the key it was filed under.

A caller could try to work it out from the entry itself, by comparing some id on it with the user. I don't want to rely on that: the collection files entries under a key, and nothing here guarantees that a ProgramAccess carries the same number as that key. The only place that knows the answer for certain is the lookup, so the answer should come from there.

The result needs three values, not two. A boolean such as "is inherited" would give false both for a user with an own entry and for a user with no entry at all, and callers would have to pair it with Contains to separate them. So I add a small enum, AccessOrigin, with None, Own and Parent, and a method OriginOf(AdvUser User) returning it. None comes first so that a default value means that nothing was found. I nest the enum in the class, since it only has meaning next to this collection and a nested name is less likely to collide with something else in the program.

I could write OriginOf beside the two existing members and leave them alone, but then the order "own id first, then parent" would be spelled out three times, and the new answer would be worth little if one copy ever drifted. Instead OriginOf becomes the one place that decides. Contains turns into a comparison of OriginOf(User) with AccessOrigin.None, and the indexer switches on the origin and reads Items under UserId or ParentId accordingly. The indexer still does one ContainsKey per candidate and one read for the match, so the cost of a lookup is the same as before.

With the new lines the example gives Own for the user 10 with parent 20, Parent for the user 7 with parent 20, and None for the user 7 with parent 30. The indexer still returns the entry under 10, the entry under 20 and null, and Contains still returns true, true and false. Existing calls compile as they are, because neither signature changes.

A few edges need care. Before anything is added Items is null, and today both members then answer null or false without touching User at all; OriginOf keeps that by testing Items first and falling through to None. If UserId and ParentId happen to be equal and the key exists, the own id is tested first, so the origin is Own, which matches the order the lookup uses. And the decision has to rest on the key being present, not on the value being non-null: if a null entry were stored under the user's own id, the indexer returns null today without falling back to the parent, while Contains says true. Deciding by ContainsKey keeps both of those, and OriginOf reports Own.

The comments should follow. The header describes the lookup as going by the user's own id and then the parent's, so it gains the fact that the collection can also say which of the two matched. The summary on the indexer remains true and only needs a pointer to OriginOf. The enum members deserve a line each, because Own and Parent refer to the key under which the entry was found, and not to who created it.

A test should pin the three origins on a collection with keys 10 and 20, and for each user check that the indexer and Contains agree with the reported origin. It should also cover a user whose own id and parent id are both keys, to fix that the own entry wins, and a freshly constructed collection, where the origin is None, the indexer gives null and Contains gives false. A last case with equal UserId and ParentId settles that the answer there is Own.

@@ -1,11 +1,24 @@
 /*
  * Stores ProgramAccess entries keyed by a long id and creates the sorted dictionary on the first
- * Add. It looks entries up for a user by the user's own id and then by the parent's id.
+ * Add. It looks entries up for a user by the user's own id and then by the parent's id, and can
+ * tell which of the two ids matched.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class ProgramAccesses : Disposable {
+    /// <summary>
+    /// Tells under which id the entry for a user was found.
+    /// </summary>
+    public enum AccessOrigin {
+        /// <summary>Neither id of the user is a key.</summary>
+        None,
+        /// <summary>The entry is stored under the user's own id.</summary>
+        Own,
+        /// <summary>The entry is stored under the parent's id only.</summary>
+        Parent
+    }
+
     private SortedDictionary<long, ProgramAccess> Items;
     public ProgramAccesses() {}
 
@@ -23,6 +36,20 @@
         if (!Items.ContainsKey(ApplicationRoleId))
             Items.Add(ApplicationRoleId, Access);
         return Access;
+    }
+
+    /// <summary>
+    /// Tells whether the entry for the user is the user's own or comes from the parent. The own
+    /// id wins when both are keys; the indexer and Contains rely on this order.
+    /// </summary>
+    public AccessOrigin OriginOf(AdvUser User) {
+        if (Items != null) {
+            if (Items.ContainsKey(User.UserId))
+                return AccessOrigin.Own;
+            if (Items.ContainsKey(User.ParentId))
+                return AccessOrigin.Parent;
+        }
+        return AccessOrigin.None;
     }
 
     public int Count {
@@ -44,30 +71,23 @@
     }
 
     /// <summary>
-    /// Returns null when neither UserId nor ParentId is a key.
+    /// Returns null when neither UserId nor ParentId is a key. OriginOf tells which one matched.
     /// </summary>
     public ProgramAccess this[AdvUser User] {
         get {
-            if (Items != null) {
-                if (Items.ContainsKey(User.UserId))
+            switch (OriginOf(User)) {
+                case AccessOrigin.Own:
                     return Items[User.UserId];
-                if (Items.ContainsKey(User.ParentId))
+                case AccessOrigin.Parent:
                     return Items[User.ParentId];
-                return null;
-            } else
-                return null;
+                default:
+                    return null;
+            }
         }
     }
 
     public bool Contains(AdvUser User) {
-        if (Items != null) {
-            if (Items.ContainsKey(User.UserId))
-                return true;
-            if (Items.ContainsKey(User.ParentId))
-                return true;
-            return false;
-        } else
-            return false;
+        return OriginOf(User) != AccessOrigin.None;
     }
 
     public void Clear() {
